When the one-time bank and cash box repair hits a failed save, it gives up without leaving anything in the log. Support should be able to see from the log that the repair stopped, in which context, on banks or cash boxes, and how far it got.

The repair walks all banks, then all cash boxes, marks each record as New, rebuilds `NegativeAmount` from `Manfi` and collects each save result in `res`. On the first error, both loops do a bare `return`. The flag then stays unset and, as the comment in the bank loop says, the next run saves every bank again. A record that can never be saved therefore makes the repair start over each time, and nothing in these loops records that it happened.

I want one error entry at each of the two early returns, since that is where the information exists and is about to be lost. A single entry at the end would not work, because the `return` statements never reach it. Each loop gets its own counter, increased only after a successful save, so the entry can give the progress and the total along with `key` and `contextGuid`. I use `Log.Error` rather than a warning because the repair is abandoned at that point. I leave the failure reason out: `ReturnedSaveFuncInfo` probably carries one, but I would have to check which member is fit for logging.

Take five banks where the third save fails. Today the method returns with two banks saved and writes nothing from the loop. With the change it still returns there, and the log says the save failed after 2 of 5 banks. If all banks succeed and the first of three cash boxes fails, the entry says 0 of 3 cash boxes, which also tells the reader the bank loop got through. The number shows progress and does not identify the record; it points to one only as far as `GetAllAsync` returns a stable order.

The control flow stays as it is: same stopping point, same accumulated `res`, flag still guarded by `!res.HasError`. Callers create `AccountingInitializer` without arguments and are unaffected. A test should pin down that a failing save in either loop produces exactly one error entry with the right counts, that no later record is saved, and that a clean run or an empty list adds no such entry.

@@ -42,6 +42,7 @@
             if (result) return;
             var res = new ReturnedSaveFuncInfo();
             var b = await BankBusiness.GetAllAsync(contextGuid);
+            var savedBanks = 0;
             if (b is not null && b.Any())
                 foreach (var bank in b)
                 {
@@ -52,19 +53,32 @@
                     res.AddReturnedValue(await bank.SaveAsync());
                     // Stopping on the first failed save skips the flag, so on the next run every
                     // bank is saved again, including those already saved.
-                    if (res.HasError) return;
+                    if (res.HasError)
+                    {
+                        Log.Error("{Key}: save failed after {Saved} of {Total} banks in context {ContextGuid}; the repair will run again",
+                            key, savedBanks, b.Count(), contextGuid);
+                        return;
+                    }
+                    savedBanks++;
                 }
 
             // Cash boxes are handled exactly like banks and share the same res, so an error from
             // either loop keeps the flag unset.
             var s = await SandoghBusiness.GetAllAsync(contextGuid);
+            var savedSandoghs = 0;
             if (s is not null && s.Any())
                 foreach (var sandogh in s)
                 {
                     sandogh.ServerStatus = ServerStatusForClient.New;
                     sandogh.NegativeAmount = sandogh.Manfi ? ReturnedState.Manfi : ReturnedState.Va;
                     res.AddReturnedValue(await sandogh.SaveAsync());
-                    if (res.HasError) return;
+                    if (res.HasError)
+                    {
+                        Log.Error("{Key}: save failed after {Saved} of {Total} cash boxes in context {ContextGuid}; the repair will run again",
+                            key, savedSandoghs, s.Count(), contextGuid);
+                        return;
+                    }
+                    savedSandoghs++;
                 }
 
             if (!res.HasError)
